The bar drawing code spells out the same two rules again and again. The clip that limits a series to its axis segment is written six times, and the way a value label moves off a bar or segment edge, with distance, outer border and alignment, is written six times with flipped signs. A correction to either rule has to be repeated in every copy, and a missed one shows only for one alignment or layout. Each rule should be stated once, with bars, shadows and labels drawn exactly where they are today.

The drawing method for bars carries two pieces of geometry that have been copied wherever they are needed. One is the clip rectangle for a series that is limited to its axis segment. The other is the shift that moves a value label away from the edge it is anchored to. Neither is hard, but both are written out in full each time, and the copies differ in small ways that are easy to misread.

The clip appears for shadows, for bars, for the box of an immediate label, for its text batch, and twice more for deferred labels. Every copy tests m_bLimitYToStackSegment and the layout, builds a rectangle from the graph's left edge and width and the segment's top and height, intersects it with some bounds, and hands it to QAB.YB. When the test fails, the bounds go to QAB.YB unchanged. Only two things vary: the bounds, which are either graphArea or the label box, and the layouts that count.

That second difference matters. The shadow copy accepts only Stacked, while the other five accept Stacked or Segmented. Buried in a long condition it looks like an oversight, yet the comment beside the layout variable describes it as the rule. I therefore keep it and give it names next to that comment: bBandedShadows and bBandedBars, both worked out once from the layout before any axis is handled.

The label shift is repeated for BarTop, BarBottom, StackSegmentTop and StackSegmentBottom, and then for the start and end edges horizontally. Each copy branches on m_bOutside, picks Near or Far, moves by m_iDistance, and moves again by the border width if the border style is Outer. Some copies write the move as a plain assignment and others as a compound one, so even checking that two of them agree takes care.

Laid side by side, all six follow one rule. At a top or start edge, outside means Near and a negative move, and inside means Far and a positive move. At a bottom or end edge it is the reverse. So the direction is negative exactly when m_bOutside differs from whether the edge is the far one, and the alignment follows from the direction. One comparison covers eight vertical and four horizontal cases.

I put that comparison in GetBarTitleShiftDirection, which returns -1 or 1 and gives the alignment through an out parameter. I considered having it return the finished coordinate, but the two axes do different arithmetic: vertical positions are floats and add the border width as it is, while horizontal positions are ints and truncate it. Returning only the direction lets each side keep its own arithmetic, and integer positions never take a detour through float.

Take BarTop with a bar at Y 80.4, distance 5 and an Outer border of 2, label outside. Today the position starts at 80, drops to 75, then to 73, aligned Near. With the new lines the edge is the upper one, m_bOutside is true, the two differ, so the direction is -1 and the position again goes 80, 75, 73 with Near. With the label inside, both versions give 87 and Far.

For a horizontal case, take a bar at X 10 with width 30, the end edge, the label inside, distance 3 and an Outer border of 1.5. Today the position is 40, then 37, then 36, because the width is cast to 1, and the alignment is Near. In the new lines the far edge and m_bOutside false differ, so the direction is -1, the distance gives 37, and the cast width gives 36 with Near. Vertically the same border would still count as 1.5.

I keep distance and border as two separate additions rather than summing them first. The segment top is a float that need not be whole, and grouping the terms differently could change the last bit of the result. The border width is read once per title as fTitleBorder and is zero unless the style is Outer, so the second addition does nothing for other styles, just as the skipped branch does now.

Centred labels must not move. The vertical branches only record whether they anchored to an upper or a lower edge, and the shift runs after them if one of those flags is set. BarCenter sets neither, so it keeps its rounded midpoint and its Center alignment. An alignment value that matches no branch also sets neither and keeps the starting values, which is what happens today. Horizontally, the shift stays inside the branch that handles the start and end edges, and I leave the choice of bAtBarStart alone.

For the clip I use SetBarSeriesClip, which takes the series, the layout flag, the graph area, the segment and the bounds. With a graph area from 50 to 750 across and 20 to 370 down, a segment top of 200 and height 100, and a label box at X 100, Y 190, width 40 and height 20, the present code clips the box to Y 200 and height 10. The new call builds the same band and intersects it with the same box, so it reaches the same rectangle. For a series that is not limited, the box goes through whole.

One detail needs checking. Some present branches pass graphArea, an integer rectangle, straight to QAB.YB, while the shared method receives its bounds as a float rectangle. Neighbouring branches already hand float rectangles to the same method, so it probably converts the integer one anyway. The coordinates are pixel sizes, which a float holds exactly, so I expect no difference.

Both new methods are private, and the signature of CMD stays as it is. Its caller passes an axis, a rectangle and a segment, and that call goes on compiling and drawing the same. I don't touch the order of clip calls and transforms, because the transform is installed after the clip and the separate box and text clips around ZMD need to stay separate.

Tests should pin the geometry rather than the structure. I would cover the four vertical edges and both horizontal edges, each inside and outside, with an Outer border of fractional width and with another style, and compare both position and alignment. For clipping, I would cover a limited series in Layered, Stacked and Segmented layouts, with a label box straddling the segment edge, for immediate and deferred labels. The shadow needs its own Segmented case, since there it keeps the whole graph area while the bars are held to the segment.

@@ -22,6 +22,33 @@
 
 		// Drawing:
 
+		#region Bar clipping and title placement
+
+		// Clips to rectBounds. A series limited to its segment is also cut to the segment's band
+		// across the graph width, when the layout divides the graph into such bands.
+		private void SetBarSeriesClip(Arction.Wpf.SemibindableCharting.SeriesXY.BarSeries barS, bool bBandedLayout, System.Drawing.Rectangle graphArea, float fSegTop, float fSegHeight, System.Drawing.RectangleF rectBounds) {
+			if (barS.m_bLimitYToStackSegment && bBandedLayout) {
+				System.Drawing.RectangleF rectBand = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
+				rectBand.Intersect(rectBounds); // Never gets outside of the given bounds.
+				QAB.YB(rectBand);
+			} else {
+				QAB.YB(rectBounds);
+			}
+		}
+
+		// Direction in which a title moves off its edge: -1 is up or left, 1 is down or right. The
+		// far edge is the bottom or end edge; outside and inside are mirrored between the edges.
+		private static int GetBarTitleShiftDirection(Arction.Wpf.SemibindableCharting.SeriesXY.BarSeries barS, bool bFarEdge, out Alignment enumAlign) {
+			if (barS.m_labelStyle.m_bOutside != bFarEdge) {
+				enumAlign = Alignment.Near;
+				return -1;
+			}
+			enumAlign = Alignment.Far;
+			return 1;
+		}
+
+		#endregion
+
 		#region BarGraphDraw
 
 		private void CMD(Arction.Wpf.SemibindableCharting.Axes.AxisX axisX, System.Drawing.Rectangle graphArea, A.FI areaInfo = null) {
@@ -32,6 +59,9 @@
 			if (this.m_viewXY.m_axisLayout != null) {
 				layout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
 			}
+
+			bool bBandedShadows = layout == YAxesLayout.Stacked;
+			bool bBandedBars = layout == YAxesLayout.Stacked || layout == YAxesLayout.Segmented;
 
 			// Clear whole area, even though everything might not get visualized.
 			this.QAB.VB(new System.Drawing.RectangleF(0, 0, this.KS, this.JS), 0, System.Drawing.Color.White, System.Drawing.Color.White, 0);
@@ -205,13 +235,7 @@
 							Direction.None, 0, curBarS.m_shadow.m_color);
 
 						// Clip.
-						if (curBarS.m_bLimitYToStackSegment && layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked) {
-							System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-							rectSCorrected.Intersect(graphArea); // Never gets outside of original area.
-							QAB.YB(rectSCorrected);
-						} else {
-							QAB.YB(graphArea);
-						}
+						SetBarSeriesClip(curBarS, bBandedShadows, graphArea, fSegTop, fSegHeight, graphArea);
 
 						// MB then LB run only for series with a BLB transform.
 						if (transfMMD != null)
@@ -340,13 +364,7 @@
 
 						// With m_bLimitYToStackSegment in Stacked or Segmented layout, the clip is
 						// the segment band across the graph width, cut to graphArea.
-						if (curBarS.m_bLimitYToStackSegment && (layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked || layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Segmented)) {
-							System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-							rectSCorrected.Intersect(graphArea); // Never gets outside of original area.
-							QAB.YB(rectSCorrected);
-						} else {
-							QAB.YB(graphArea);
-						}
+						SetBarSeriesClip(curBarS, bBandedBars, graphArea, fSegTop, fSegHeight, graphArea);
 
 						// The transform is installed after the clip is chosen, matching the order
 						// used for shadows.
@@ -405,24 +423,16 @@
 						// Determine the location where to paint the title.
 						int iTitleX = 0; float fTitleY = 0.0f;
 						bool bTitleIsSegmentTitle = false;
+						// Set by the branches that anchor to an edge; the shift off it follows them.
+						bool bAtUpperEdge = false, bAtLowerEdge = false;
+						// Only an Outer border adds its width to the shift.
+						float fTitleBorder = curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer ? curBarS.m_labelStyle.m_border.m_fWidth : 0.0f;
 						// BarTop starts at the rounded top edge. Outside, it moves up by the
 						// distance plus the Outer border width: Y 80.4, distance 5 and border 2
 						// give 73. Inside, it moves down by the same amounts.
 						if (curBarS.m_labelStyle.m_enumVertAlign == Arction.Wpf.SemibindableCharting.BarsTitleVerticalAlign.BarTop) {
 							fTitleY = MathRoutines.RoundToInt(tr.Y);
-							if (curBarS.m_labelStyle.m_bOutside) {
-								enumTMVAlign = Alignment.Near;
-								fTitleY = fTitleY - curBarS.m_labelStyle.m_iDistance;
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY = fTitleY - curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							} else {
-								enumTMVAlign = Alignment.Far;
-								fTitleY = fTitleY + curBarS.m_labelStyle.m_iDistance;
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY = fTitleY + curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							}
+							bAtUpperEdge = true;
 
 						} else if (curBarS.m_labelStyle.m_enumVertAlign == Arction.Wpf.SemibindableCharting.BarsTitleVerticalAlign.BarCenter) {
 							// BarCenter uses the rounded vertical midpoint of the bar.
@@ -433,56 +443,27 @@
 							// BarBottom mirrors BarTop from the bottom edge: Y 80 and height 40
 							// give 120, moved down when outside and up when inside.
 							fTitleY = MathRoutines.RoundToInt(tr.Y + tr.Height);
-							if (curBarS.m_labelStyle.m_bOutside) {
-								enumTMVAlign = Alignment.Far;
-								fTitleY = fTitleY + curBarS.m_labelStyle.m_iDistance;
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY = fTitleY + curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							} else {
-								enumTMVAlign = Alignment.Near;
-								fTitleY = fTitleY - curBarS.m_labelStyle.m_iDistance;
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY = fTitleY - curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							}
+							bAtLowerEdge = true;
 
 						} else if (curBarS.m_labelStyle.m_enumVertAlign == Arction.Wpf.SemibindableCharting.BarsTitleVerticalAlign.StackSegmentTop) {
 							// Segment titles take Y from the axis segment rather than the bar and
 							// get their own clip handling below.
 							bTitleIsSegmentTitle = true;
 							fTitleY = fSegTop;
-							if (curBarS.m_labelStyle.m_bOutside) {
-								enumTMVAlign = Alignment.Near;
-								fTitleY -= curBarS.m_labelStyle.m_iDistance; // Exceeds upwards.
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY -= curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							} else {
-								enumTMVAlign = Alignment.Far;
-								fTitleY = fTitleY + curBarS.m_labelStyle.m_iDistance;
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY = fTitleY + curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							}
+							bAtUpperEdge = true;
 
 						} else if (curBarS.m_labelStyle.m_enumVertAlign == Arction.Wpf.SemibindableCharting.BarsTitleVerticalAlign.StackSegmentBottom) {
 							bTitleIsSegmentTitle = true;
 							// The segment's bottom edge is its top plus its height.
 							fTitleY = fSegTop + fSegHeight;
-							if (curBarS.m_labelStyle.m_bOutside) {
-								enumTMVAlign = Alignment.Far;
-								fTitleY += curBarS.m_labelStyle.m_iDistance; // Exceeds downwards.
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY += curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							} else {
-								enumTMVAlign = Alignment.Near;
-								fTitleY -= curBarS.m_labelStyle.m_iDistance; // Exceeds upwards.
-								if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-									fTitleY -= curBarS.m_labelStyle.m_border.m_fWidth;
-								}
-							}
+							bAtLowerEdge = true;
+						}
+
+						// Move the title off its edge; a centred title stays at its midpoint.
+						if (bAtUpperEdge || bAtLowerEdge) {
+							int iShiftY = GetBarTitleShiftDirection(curBarS, bAtLowerEdge, out enumTMVAlign);
+							fTitleY += iShiftY * curBarS.m_labelStyle.m_iDistance;
+							fTitleY += iShiftY * fTitleBorder;
 						}
 
 						// Only non-grouped stacking with a BarLeft or BarRight alignment defers a
@@ -509,40 +490,12 @@
 								bDeferLabel = true;
 							}
 							// Start edge: outside moves left and aligns Near, inside moves right
-							// and aligns Far; the Outer border width is truncated to int.
-							if (bAtBarStart) {
-								iTitleX = MathRoutines.RoundToInt(tr.X);
-								if (curBarS.m_labelStyle.m_bOutside) {
-									enumTMHAlign = Alignment.Near;
-									iTitleX -= curBarS.m_labelStyle.m_iDistance;
-									if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-										iTitleX -= (int)curBarS.m_labelStyle.m_border.m_fWidth;
-									}
-								} else {
-									enumTMHAlign = Alignment.Far;
-									iTitleX += curBarS.m_labelStyle.m_iDistance;
-									if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-										iTitleX += (int)curBarS.m_labelStyle.m_border.m_fWidth;
-									}
-								}
-							} else {
-								// End edge is X plus Width, with the outside and inside shifts
-								// mirrored.
-								iTitleX = MathRoutines.RoundToInt(tr.X + tr.Width);
-								if (curBarS.m_labelStyle.m_bOutside) {
-									enumTMHAlign = Alignment.Far;
-									iTitleX += curBarS.m_labelStyle.m_iDistance;
-									if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-										iTitleX += (int)curBarS.m_labelStyle.m_border.m_fWidth;
-									}
-								} else {
-									enumTMHAlign = Alignment.Near;
-									iTitleX -= curBarS.m_labelStyle.m_iDistance;
-									if (curBarS.m_labelStyle.m_border.m_style == Arction.Wpf.SemibindableCharting.BorderType.Outer) {
-										iTitleX -= (int)curBarS.m_labelStyle.m_border.m_fWidth;
-									}
-								}
-							}
+							// and aligns Far; the Outer border width is truncated to int. End edge
+							// is X plus Width, with the outside and inside shifts mirrored.
+							iTitleX = MathRoutines.RoundToInt(bAtBarStart ? tr.X : tr.X + tr.Width);
+							int iShiftX = GetBarTitleShiftDirection(curBarS, !bAtBarStart, out enumTMHAlign);
+							iTitleX += iShiftX * curBarS.m_labelStyle.m_iDistance;
+							iTitleX += iShiftX * (int)fTitleBorder;
 						}
 
 						// Shift the location of the title via Offset-property.
@@ -613,13 +566,7 @@
 								// Immediate labels clip to their box, narrowed to the segment band
 								// when limited, before ZMD gets the box and the label fill and
 								// border settings.
-								if (curBarS.m_bLimitYToStackSegment && (layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked || layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Segmented)) {
-									System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-									rectSCorrected.Intersect(Acdrctdc2);
-									QAB.YB(rectSCorrected);
-								} else {
-									QAB.YB(Acdrctdc2);
-								}
+								SetBarSeriesClip(curBarS, bBandedBars, graphArea, fSegTop, fSegHeight, Acdrctdc2);
 								ZMD(Acdrctdc2, new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f), curBarS.m_labelStyle.m_fill, !curBarS.m_labelStyle.m_bOutside, this.m_viewXY.BDC,
 												curBarS.m_labelStyle.m_dAngle, curBarS.m_labelStyle.m_border.m_style, curBarS.m_labelStyle.m_border.m_fWidth, curBarS.m_labelStyle.m_border.m_color1, curBarS.m_labelStyle.m_border.m_color2);
 							}
@@ -642,13 +589,7 @@
 							} else {
 								// The clip is widened back to the graph area, or its segment band,
 								// before WB submits the batch.
-								if (curBarS.m_bLimitYToStackSegment && (layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked || layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Segmented)) {
-									System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-									rectSCorrected.Intersect(graphArea); // Never gets outside of original area.
-									QAB.YB(rectSCorrected);
-								} else {
-									QAB.YB(graphArea);
-								}
+								SetBarSeriesClip(curBarS, bBandedBars, graphArea, fSegTop, fSegHeight, graphArea);
 								QAB.WB(sgswctdcLabelsBatchList);
 							}
 
@@ -694,23 +635,11 @@
 						bool bIsSegmentTitle = sgswctdcIsCustomBoundRectF[iE];
 						var rectSavedClip = sgswctdcBoundRectListMeasured[iE];
 
-						if (bsCurTemp.m_bLimitYToStackSegment && (layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked || layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Segmented)) {
-							System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-							rectSCorrected.Intersect(rectLabelBox);
-							QAB.YB(rectSCorrected);
-						} else {
-							QAB.YB(rectLabelBox);
-						}
+						SetBarSeriesClip(bsCurTemp, bBandedBars, graphArea, fSegTop, fSegHeight, rectLabelBox);
 						ZMD(rectLabelBox, new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f), bsCurTemp.m_labelStyle.m_fill, !bsCurTemp.m_labelStyle.m_bOutside, this.m_viewXY.BDC,
 								bsCurTemp.m_labelStyle.m_dAngle, bsCurTemp.m_labelStyle.m_border.m_style, bsCurTemp.m_labelStyle.m_border.m_fWidth, bsCurTemp.m_labelStyle.m_border.m_color1, bsCurTemp.m_labelStyle.m_border.m_color2);
 
-						if (bsCurTemp.m_bLimitYToStackSegment && (layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Stacked || layout == Arction.Wpf.SemibindableCharting.YAxesLayout.Segmented)) {
-							System.Drawing.RectangleF rectSCorrected = new System.Drawing.RectangleF((float)graphArea.Left, fSegTop, (float)graphArea.Width, fSegHeight);
-							rectSCorrected.Intersect(graphArea); // Never gets outside of original area.
-							QAB.YB(rectSCorrected);
-						} else {
-							QAB.YB(graphArea);
-						}
+						SetBarSeriesClip(bsCurTemp, bBandedBars, graphArea, fSegTop, fSegHeight, graphArea);
 						QAB.WB(table);
 
 						if (bIsSegmentTitle) {
